A reader's settings can be loaded from a parameter file, but there is no way to write them out again. Once a reader has reported its flags and parameter values, keeping them for later or for use on another machine means building the key=value file by hand. That is slow and easy to get wrong.

I want the program to save the current reader flags and all reported parameter values to a parameter file. Loading that file later should restore exactly the same values. Files written this way should look and parse just like the hand-written ones.

Today the class can only read parameter files. LoadSourceTable reads each line of the file. It skips blank lines and lines that start with #, and splits the rest on '='. A key that parses as a short is an index. Its value goes into SetTabParameter[1, N] and the index is marked in CheckTabIsLoad[2, N]. Any other key is looked up as a public field of the class by name, and Convert.ChangeType sets it in that field's type. Nothing goes the other way. The values a reader reports, or that a file loaded, live only in these static fields and are lost when the process ends.

The natural counterpart is a save method that writes the same format, so that loading the result reproduces the state. Parameters are simple. Row 2 of CheckTabIsLoad records which indexes the reader reported or the file set, so I loop over every index of that table's second dimension. For each marked index I write "N=value" from row 1 of SetTabParameter. Unmarked indexes are skipped. Loading the file then marks the same indexes and sets the same values, because that is exactly what the numeric branch of LoadSourceTable does.

For the flags, the loader accepts any public field name, so a save method could use reflection to enumerate the fields. I don't want that. GetFields would also return SetTabParameter, CheckTabIsLoad, LanguageCollectStr, MyAutoRun and MyAutoTotalRun. The arrays can't be expressed as one value. MyAutoTotalRun is bookkeeping from the last tree build, not something the reader reports. So I keep an explicit, private list of the names to write: the nine reader flags in their declared order, then FirmwareVersion. A separate list is also clear about what a saved file contains. The loader's behaviour stays as it is, so hand-written files that set other fields still load.

Each flag value comes from GetField(Name).GetValue(null), passed through Convert.ToString. The loader uses Convert.ChangeType, which works with the current culture, and Convert.ToString uses the same culture, so the two sides agree. A byte flag becomes digits such as "1". A bool becomes "True" or "False", which ChangeType parses back into bool. FirmwareVersion is written as it is. An empty version becomes "FirmwareVersion=", and on load Pair[1] is then the empty string, which ChangeType returns unchanged, so the empty default also survives. If the field were ever null, Convert.ToString gives an empty string, which is the field's initial value anyway.

There is one real edge case. The loader splits on '=' and keeps only Pair[1]. A value containing '=' would come back cut short. A value containing a line break would split into two lines, and the second would probably fail to parse. Only FirmwareVersion can hold such text. A file that silently loads a different version would undermine the point of the feature, so the save method throws an InvalidOperationException naming the field in that case. It does not write a file that cannot round-trip.

I also put two comment lines into the output, "# Flags" before the flag section and "# Parameters" before the index section. The loader already skips lines starting with #, so they cost nothing and make the file readable. Flags come first to match the order people probably write by hand. Order doesn't matter to the loader anyway, since every line is independent.

Take a reader with FirmwareVersion "3.1", bRunSetBlock set to 1, the other flags at their defaults, and parameter 101 marked with value 0. The save writes "# Flags", "SourceTableLoad=0", "bRunSetOccultation=0", "bRunSetBlock=1", then the remaining flags, "bRunSetAdvanced=0", "MyAutoRun_Type=0", "IsRun_RFID_Type=0", "WriteTagS=False", "NameTagS=False", "IsNew_Read=False", "FirmwareVersion=3.1", then "# Parameters" and "101=0". Today the only way to get that state back is to type those lines by hand. With the save in place, calling LoadSourceTable on the written file sets bRunSetBlock to 1 and SetTabParameter[1, 101] to 0, marks CheckTabIsLoad[2, 101], and makes CheckVersion return 3. That is the state the tree code reads.

The second example is a high index. The tests already load index 1955 and check CheckTabIsLoad[2, 1955]. The loop bound is GetLength(1) of CheckTabIsLoad, which is 1960, so index 1955 is written as "1955=value". Nothing near the top of the table is lost.

Loading does not clear earlier marks, so reading a saved file into a process that already holds other marks merges the two. That is the loader's existing behaviour and this task does not change it. The same applies to loading by name. What changes for callers is only the new public save method. The private name list is internal, and no existing member changes. The comments need care. The header of the file says LoadSourceTable reads the values from a parameter file, the flags comment says the flags are set by LoadSourceTable, and the loader's summary describes the format. I extend each to say the save method writes that format, so none of them becomes incomplete. The new method needs List<string>, so System.Collections.Generic becomes an import.

A test should pin down the round trip. It should set a few flags, FirmwareVersion and some marked parameters, including 1955, then save to a temporary file. It then resets the fields, loads the file again, and asserts that the values, the marks and CheckVersion all match. A second case should set FirmwareVersion to a string containing '=' and expect the save to throw and the file not to be written.

@@ -1,8 +1,10 @@
 /*
  * The tables and flags that My_TreeNode builds the settings tree from. A connected reader reports
- * them; LoadSourceTable reads the same values from a parameter file.
+ * them; LoadSourceTable reads the same values from a parameter file and SaveSourceTable writes
+ * them back to one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -45,7 +47,7 @@
 		/// </summary>
 		public static short MyAutoTotalRun;
 
-		// The reader's flags, set by LoadSourceTable; all start at 0 or false.
+		// The reader's flags, set by LoadSourceTable and written by SaveSourceTable; all start at 0 or false.
 		public static byte SourceTableLoad;
 		public static byte bRunSetOccultation;
 		public static byte bRunSetBlock;
@@ -61,6 +63,23 @@
 		public static string FirmwareVersion = "";
 
 		/// <summary>
+		/// The fields that SaveSourceTable writes by name, in this order.
+		/// </summary>
+		private static readonly string[] SourceFlagNames =
+		{
+			"SourceTableLoad",
+			"bRunSetOccultation",
+			"bRunSetBlock",
+			"bRunSetAdvanced",
+			"MyAutoRun_Type",
+			"IsRun_RFID_Type",
+			"WriteTagS",
+			"NameTagS",
+			"IsNew_Read",
+			"FirmwareVersion"
+		};
+
+		/// <summary>
 		/// The major number of FirmwareVersion: 3 for "3.1", 0 when it is empty.
 		/// </summary>
 		public static int CheckVersion()
@@ -72,6 +91,7 @@
 		/// Reads a parameter file of key=value lines; blank lines and lines that start with # are
 		/// skipped. A numeric key N sets SetTabParameter[1, N] and marks CheckTabIsLoad[2, N]; any
 		/// other key names a field of this class, which gets the value in that field's type.
+		/// SaveSourceTable writes files in this form.
 		/// </summary>
 		public static void LoadSourceTable(string FileName)
 		{
@@ -93,5 +113,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the reader's flags and every parameter marked in row 2 of CheckTabIsLoad, with its
+		/// value from row 1 of SetTabParameter, to a parameter file that LoadSourceTable reads back
+		/// to the same values. A flag whose text holds '=' or a line break cannot be read back, so
+		/// it raises an InvalidOperationException and no file is written.
+		/// </summary>
+		public static void SaveSourceTable(string FileName)
+		{
+			var Lines = new List<string>();
+			Lines.Add("# Flags");
+			foreach (var Name in SourceFlagNames)
+			{
+				var Value = Convert.ToString(typeof(MyFunction).GetField(Name).GetValue(null));
+				if (Value.Contains("=") || Value.Contains("\r") || Value.Contains("\n"))
+					throw new InvalidOperationException(Name + " cannot be written to a parameter file.");
+				Lines.Add(Name + "=" + Value);
+			}
+			Lines.Add("# Parameters");
+			for (int Index = 0; Index < CheckTabIsLoad.GetLength(1); Index++)
+			{
+				if (CheckTabIsLoad[2, Index])
+					Lines.Add(Index + "=" + SetTabParameter[1, Index]);
+			}
+			File.WriteAllLines(FileName, Lines);
+		}
 	}
 }
